The folder cache's XML code in FolderData spells out the same list layout six times: ReadXml repeats it for patterns, subfolders and files, and WriteXml repeats it for the same three. The rule for an empty list is explained beside only one of them, so a fix to one copy can easily miss the others. Please have the layout stated once for reading and once for writing. The XML must stay exactly as it is, so that existing cache files still load, and valid data must round-trip as it does today.

ReadXml and WriteXml agree on one shape for a list of strings: a parent element whose attribute holds the number of items, then one child element per item. That shape is used for the patterns, the subfolders and the files. Nothing in the code says it is a single shape, because each list has its own copy of the steps on both sides.

On the reading side each copy parses the count from the attribute, steps over the start tag, allocates storage, and then, only if the count is above zero, reads the items and the end tag. The three copies share one count variable declared at the top of the method, and use i, j and k as loop variables. The only real differences are the attribute name and the fact that the files go into a List<string> while the other two are arrays.

The writing side repeats itself in the same way. Patterns are written with a foreach over an array and the other two with indexed loops, but the calls come in the same order each time: start element, count attribute, the items, end element. What varies is three names and the collection.

The cost lies in the empty-list case. When the count is zero, the writer produces an empty element, ReadStartElement consumes it whole, and there is no end tag left to read. An unconditional ReadEndElement would therefore fail on an empty list. The comment explaining this stands only beside the patterns, yet the subfolder and file blocks rely on the same condition. Someone tidying one of those blocks could drop the check without seeing why it is there.

I want one private reader, ReadItems, and one private writer, WriteItems, placed next to each other so that the two halves of the layout can be compared at a glance. ReadXml and WriteXml then become a list of what is stored and in which order, which is the part that belongs to them. The explanation of the empty element moves into ReadItems, where it covers all three lists.

ReadItems takes the reader and the name of the count attribute. It needs no element names, because the present code does not check them for these lists either: it calls ReadStartElement and ReadElementString without arguments. Passing the expected names would make reading stricter, and a refactor is the wrong place to start rejecting input. WriteItems does need the parent, count and item names, and each call passes the same Strings members as today, including Strings.FolderPath for the subfolder items.

For the collection type, ICollection<string> suits the writer, since both string[] and List<string> implement it and it offers both Count and enumeration. The reader returns an array, which fits m_Patterns and m_SubFolders directly, and the files wrap it in a new List<string>. That costs one extra copy of references per load, which is small beside parsing the XML. Having the reader return a list would only move the conversion to the two array fields. Files must remain a real List<string>, because the tree code reads Files.Count and hands Files on to the thumbnail routine.

Take patterns of "*.jpg" and "*.png" with no subfolders. Today the patterns element is written with a count of "2" and two children, and the subfolder element with a count of "0" and none. On reading, the first gives an array of two strings and consumes the end tag, while the second gives an array of length zero and leaves the reader on the files element. With the helpers, WriteItems makes the same calls with the same values, and ReadItems takes the count > 0 branch for "2" and skips it for "0". The arrays and the reader's position afterwards are the same.

The order of the steps needs care, as the elements are read by position. The patterns still come before the key is built from them, and the write time is still read before the subfolders and then the files. The count must also be parsed while the reader is on the parent's start tag, before ReadStartElement moves past it, so ReadItems keeps those two calls in that order. A missing attribute still makes int.Parse throw, as it does now.

Two differences appear with damaged input. A files count of "-1" reaches new List<string>(-1) today, which throws ArgumentOutOfRangeException; afterwards it reaches new string[-1], which throws OverflowException, as the other two lists already do. WriteXml cannot produce such a count, and the load fails either way. Also, if an item cannot be read partway through a list, the field is now left unassigned instead of partly filled. Code that loads through XmlSerializer gets the exception and no object, so I do not expect that to matter, though a direct caller of ReadXml could tell.

I leave the write time alone. It is a single value with its own conversion, and folding it into a more general helper would hide the ToBinary and FromBinary pairing for no gain. The cache collection compares LastSavedWriteTime with the directory's own time to decide whether an entry is still good, so that value has to keep its present form. I also considered handing the lists to XmlSerializer's default handling, but that would change the layout and make saved caches unreadable.

A test should pin the format as well as the round trip. Writing an instance with two patterns, no subfolders and three files should give the same text before and after, and reading it back should return the same entries in the same order with Modified false. A second case should leave each list empty in turn, since a wrongly handled end tag shows up only when the next element is read. An empty files list deserves its own case, because it is the last one and nothing after it in the content would expose a misplaced reader.

@@ -126,28 +126,12 @@
 
         public virtual void ReadXml(XmlReader reader)
         {
-            int count;
-
             // Steps into the wrapper element that XmlSerializer writes around the WriteXml
             // content.
             reader.ReadStartElement();
             m_Path = reader.ReadElementString(Strings.FolderPath);
 
-            // The count is read while the reader still sits on the Patterns start tag; a missing
-            // attribute makes int.Parse throw.
-            count = int.Parse(reader.GetAttribute(Strings.PatternCount));
-            reader.ReadStartElement(); // <Patterns>
-            m_Patterns = new string[count];
-            // With zero patterns, WriteXml writes Patterns as an empty element, which
-            // ReadStartElement consumes whole, so there is no end tag to read. With two patterns,
-            // ReadStartElement enters the element, two ReadElementString calls take the children
-            // and ReadEndElement leaves it.
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                    m_Patterns[i] = reader.ReadElementString();
-                reader.ReadEndElement(); // </Patterns>
-            }
+            m_Patterns = ReadItems(reader, Strings.PatternCount);
             m_Key = new FolderKey(m_Path, m_Patterns);
 
             // The value comes from DateTime.ToBinary in WriteXml, so FromBinary restores both the
@@ -155,25 +139,8 @@
             m_LastSavedWriteTime = DateTime.FromBinary(long.Parse(reader.ReadElementString()));
 
             m_Info = new DirectoryInfo(m_Path);
-            count = int.Parse(reader.GetAttribute(Strings.SubFolderCount));
-            reader.ReadStartElement(); // <SubFolders>
-            m_SubFolders = new string[count];
-            if (count > 0)
-            {
-                for (int j = 0; j < count; j++)
-                    m_SubFolders[j] = reader.ReadElementString();
-                reader.ReadEndElement(); // </SubFolders>
-            }
-
-            count = int.Parse(reader.GetAttribute(Strings.FileCount));
-            reader.ReadStartElement(); // <Files>
-            m_Files = new List<string>(count);
-            if (count > 0)
-            {
-                for (int k = 0; k < count; k++)
-                    m_Files.Add(reader.ReadElementString());
-                reader.ReadEndElement(); // </Files>
-            }
+            m_SubFolders = ReadItems(reader, Strings.SubFolderCount);
+            m_Files = new List<string>(ReadItems(reader, Strings.FileCount));
 
             // Data just read matches the cache file, so it does not count as modified.
             m_Modified = false;
@@ -183,13 +150,7 @@
         {
             writer.WriteElementString(Strings.FolderPath, m_Path);
 
-            writer.WriteStartElement(Strings.Patterns);
-            writer.WriteAttributeString(Strings.PatternCount, m_Patterns.Length.ToString());
-            foreach (string pattern in m_Patterns)
-            {
-                writer.WriteElementString(Strings.Pattern, pattern);
-            }
-            writer.WriteEndElement(); // </Patterns>
+            WriteItems(writer, Strings.Patterns, Strings.PatternCount, Strings.Pattern, m_Patterns);
 
             // We'll use the last write time to fetch our cached data:
             long binaryWriteTime = m_Info.LastWriteTime.ToBinary();
@@ -197,17 +158,8 @@
             // LastSavedWriteTime.
             writer.WriteElementString(Strings.BinaryCount, binaryWriteTime.ToString());
 
-            writer.WriteStartElement(Strings.SubFolders);
-            writer.WriteAttributeString(Strings.SubFolderCount, m_SubFolders.Length.ToString());
-            for (int s = 0; s < m_SubFolders.Length; s++)
-                writer.WriteElementString(Strings.FolderPath, m_SubFolders[s]);
-            writer.WriteEndElement(); // </SubFolders>
-
-            writer.WriteStartElement(Strings.Files);
-            writer.WriteAttributeString(Strings.FileCount, m_Files.Count.ToString());
-            for (int t = 0; t < m_Files.Count; t++)
-                writer.WriteElementString(Strings.FilePath, m_Files[t]);
-            writer.WriteEndElement(); // </Files>
+            WriteItems(writer, Strings.SubFolders, Strings.SubFolderCount, Strings.FolderPath, m_SubFolders);
+            WriteItems(writer, Strings.Files, Strings.FileCount, Strings.FilePath, m_Files);
         }
 
         #region Serialization
@@ -250,6 +202,36 @@
             }
             return obj;
         }
+
+        // Writes a list as a parent element that carries the item count as an attribute, with one
+        // child element per item.
+        private static void WriteItems(XmlWriter writer, string listName, string countName,
+            string itemName, ICollection<string> items)
+        {
+            writer.WriteStartElement(listName);
+            writer.WriteAttributeString(countName, items.Count.ToString());
+            foreach (string item in items)
+                writer.WriteElementString(itemName, item);
+            writer.WriteEndElement();
+        }
+
+        // Reads a list written by WriteItems. The reader must sit on the parent's start tag, which
+        // holds the count; a missing attribute makes int.Parse throw.
+        private static string[] ReadItems(XmlReader reader, string countName)
+        {
+            int count = int.Parse(reader.GetAttribute(countName));
+            reader.ReadStartElement();
+            string[] items = new string[count];
+            // An empty list is written as an empty element, which ReadStartElement consumes whole,
+            // so there is an end tag to read only when there are items.
+            if (count > 0)
+            {
+                for (int i = 0; i < count; i++)
+                    items[i] = reader.ReadElementString();
+                reader.ReadEndElement();
+            }
+            return items;
+        }
         #endregion
 
         #endregion
